The CAU plug-in tests ask each plug-in for an updater for one node only, although the WAC case claims a session per node. A plug-in that repeats its first failure for every later node would pass. The tests should ask the same plug-in for more than one node in turn and hold every existing check for each, with the session failure naming the node asked for and not the other. The WAC case also leaves a temporary update folder behind on every run. The folder should be cleaned up after the test, without a stubborn file failing it.

The WAC test is called C1_WacPluginFromItsArgumentsOpensASessionPerNode, yet it calls CreateUpdater once, for "node1". The SBE test and the missing-argument test do the same. CAU works through a cluster, so one plug-in instance is probably asked for several nodes during a run. The second request is the interesting one, because by then the plug-in has already failed once and may carry state from that failure. Nothing in the three tests reaches that point today.

Take a plug-in that remembers the first ClusterUpdateException and throws it again for every later node. Under the present lines the only request is for "node1", the message contains "node1" in quotes, and the test passes. With a second request for "node2" against the same plug-in, the message still says "node1", so the check for the quoted "node2" fails. That is the gap I want to close: "per node" should be something the test can actually disprove.

The nodes become one small array, Nodes, holding "node1" and "node2", and each test loops over it with its own assertions inside the loop. I considered turning the tests into theories with the node as a parameter, which reads more neatly. But xUnit runs each theory case on a fresh class instance, and each case would build its own plug-in. Both cases would then be first requests again, and the carried-over state would go unseen. The loop has to sit inside the test, after the plug-in is created.

Within the session test I also want the message not to name the other node. Contains alone would accept a text that lists both, which would be a poor message for someone trying to find the failing machine. For "node2" the loop checks that the quoted "node2" is present and the quoted "node1" is absent, and the reverse for "node1". I keep the quotes in both checks, since the present assertion already relies on them and they prevent a partial match on a longer name.

The other assertions keep their exact values and simply run twice. The session case still expects PowershellSessionCreateFailed with ErrorCategory.OpenError and an inner exception that is not a ClusterUpdateException. The SBE case still expects MissingEnvironmentVariable with SBEStageRootPath in the text. The missing-argument case still expects the inner MissingUpdateFolderPathArg with ErrorCategory.InvalidArgument. I add no node-name check to the last two, because nothing in those tests says their messages carry the node, and I would be guessing.

One thing I leave alone on purpose: Assert.IsNotType also passes when the inner exception is null. Tightening that to demand an inner exception would be sensible only if the plug-in always wraps the cause of a failed session. It probably does, given that the missing-argument case shows the same outer ErrorId wrapping something, but that has to be checked in the plug-in first and is a separate question from the per-node one.

The second weakness is the folder. The WAC test calls Directory.CreateTempSubdirectory, keeps only the FullName, and nothing ever deletes the result. Every run therefore leaves another directory in the temporary area, along with whatever the plug-in may have written there. With the present lines, ten runs leave ten folders. With the cleanup in Dispose, ten runs normally leave none.

The class already has the right place for this. xUnit builds one instance per test and calls Dispose afterwards, which is how the logger is put back. A NewRootFolder helper creates the folder and records it in an instance list, and Dispose walks that list. A try/finally in the test body would also work, but it would wrap the whole test, and each later test wanting a folder would have to repeat it. The plug-in is a using declaration in the test method, so it is already disposed by the time the folders go, which gives it the chance to let go of its files.

Order matters in Dispose. The logger is process-wide and other tests depend on it, so it must be restored before anything that can go wrong. Putting setLogger first also means that if the plug-in's logger writes under the update folder, it is no longer the active one when the deletion starts. Whether it then closes its file at once still has to be checked, which is one more reason not to depend on the deletion succeeding.

Deletion can fail on Windows when a file is still open or read-only. That shows up as IOException or UnauthorizedAccessException. Neither says anything about the plug-in's behaviour, and an exception out of Dispose would turn a passing test red. So those two types are swallowed per folder, and the loop carries on with the next one. Anything else still surfaces, because it would mean a mistake in the test code itself. A folder that has already vanished gives DirectoryNotFoundException, which is an IOException and so is covered too.

Beyond that only small things follow. The list needs System.Collections.Generic beside the existing System.Collections, which stays for the Hashtable. The summary at the top describes what each test asserts, so it should also say that two nodes are asked for in turn and that the folders are removed. Test names stay as they are, and no production code is involved.

@@ -3,10 +3,13 @@
  * fails when the node session cannot be opened. Create finds the plug-in class by reflection,
  * turns "key=value" strings into the argument table and calls its constructor. Each test then
  * asserts the ErrorId and ErrorCategory of the ClusterUpdateException, and whether a further
- * ClusterUpdateException is wrapped inside it.
+ * ClusterUpdateException is wrapped inside it. One plug-in is asked for two nodes in turn, so that
+ * a failure for the first node is seen not to stand in for the second. The update folders a test
+ * makes are deleted after it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -29,9 +32,35 @@
         /// </summary>
         private readonly ILogger _gatewayLogger = LoggerWacPlugin.GetSingleton().Logger;
 
+        // the nodes each test asks the same plug-in for, one after the other
+        private static readonly string[] Nodes = { "node1", "node2" };
+
+        // the update folders made by this test, deleted by Dispose
+        private readonly List<string> _rootFolders = new List<string>();
+
         public void Dispose()
         {
+            // The logger goes back first: it must be in place again whatever happens to the folders.
             LoggerWacPlugin.GetSingleton().setLogger(_gatewayLogger);
+            foreach (string folder in _rootFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still open or read-only keeps its folder; that is no failure of the test.
+                }
+            }
+        }
+
+        // an empty update folder for the RootFolderPath argument, which lives as long as the test
+        private string NewRootFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            _rootFolders.Add(folder);
+            return folder;
         }
 
         // the plug-in as CAU creates it: the class marked [ClusterUpdatingPlugin] that implements IClusterUpdatingPlugin,
@@ -57,19 +86,24 @@
         [Fact]
         public void C1_WacPluginFromItsArgumentsOpensASessionPerNode()
         {
-            string root = Directory.CreateTempSubdirectory().FullName;
+            string root = NewRootFolder();
             using IClusterUpdatingPlugin plugin = Create("RootFolderPath=" + root, "UpdateType=WAC");
             Assert.Equal("Evritra.LXCI.CauPlugin", plugin.GetType().GetCustomAttribute<ClusterUpdatingPluginAttribute>().Name);
 
             // node sessions are PowerShell remoting (Windows): here the session cannot be opened
-            var e = Assert.Throws<ClusterUpdateException>(() => plugin.CreateUpdater("node1", Guid.NewGuid()));
-            Assert.Equal("PowershellSessionCreateFailed", e.ErrorId);
-            Assert.Equal(ErrorCategory.OpenError, e.ErrorCategory);
-            Assert.Contains("\"node1\"", e.Message);
-            // The inner exception is not itself a ClusterUpdateException, which tells this session
-            // failure apart from the missing-argument case below, where the same outer ErrorId
-            // wraps one.
-            Assert.IsNotType<ClusterUpdateException>(e.InnerException);
+            foreach (string node in Nodes)
+            {
+                var e = Assert.Throws<ClusterUpdateException>(() => plugin.CreateUpdater(node, Guid.NewGuid()));
+                Assert.Equal("PowershellSessionCreateFailed", e.ErrorId);
+                Assert.Equal(ErrorCategory.OpenError, e.ErrorCategory);
+                // The message names the node that was asked for, and not the other one.
+                Assert.Contains("\"" + node + "\"", e.Message);
+                Assert.All(Nodes.Where(n => n != node), other => Assert.DoesNotContain("\"" + other + "\"", e.Message));
+                // The inner exception is not itself a ClusterUpdateException, which tells this session
+                // failure apart from the missing-argument case below, where the same outer ErrorId
+                // wraps one.
+                Assert.IsNotType<ClusterUpdateException>(e.InnerException);
+            }
         }
 
         [Fact]
@@ -78,9 +112,12 @@
             using IClusterUpdatingPlugin plugin = Create("UpdateType=SBE");
 
             // machine-scope environment variables exist only on Windows
-            var e = Assert.Throws<ClusterUpdateException>(() => plugin.CreateUpdater("node1", Guid.NewGuid()));
-            Assert.Equal("MissingEnvironmentVariable", e.ErrorId);
-            Assert.Contains("SBEStageRootPath", e.Message);
+            foreach (string node in Nodes)
+            {
+                var e = Assert.Throws<ClusterUpdateException>(() => plugin.CreateUpdater(node, Guid.NewGuid()));
+                Assert.Equal("MissingEnvironmentVariable", e.ErrorId);
+                Assert.Contains("SBEStageRootPath", e.Message);
+            }
         }
 
         [Fact]
@@ -90,11 +127,14 @@
 
             // Without RootFolderPath the outer error is still PowershellSessionCreateFailed, and
             // the actual cause is only found in its inner exception.
-            var e = Assert.Throws<ClusterUpdateException>(() => plugin.CreateUpdater("node1", Guid.NewGuid()));
-            Assert.Equal("PowershellSessionCreateFailed", e.ErrorId);
-            var inner = Assert.IsType<ClusterUpdateException>(e.InnerException);
-            Assert.Equal("MissingUpdateFolderPathArg", inner.ErrorId);
-            Assert.Equal(ErrorCategory.InvalidArgument, inner.ErrorCategory);
+            foreach (string node in Nodes)
+            {
+                var e = Assert.Throws<ClusterUpdateException>(() => plugin.CreateUpdater(node, Guid.NewGuid()));
+                Assert.Equal("PowershellSessionCreateFailed", e.ErrorId);
+                var inner = Assert.IsType<ClusterUpdateException>(e.InnerException);
+                Assert.Equal("MissingUpdateFolderPathArg", inner.ErrorId);
+                Assert.Equal(ErrorCategory.InvalidArgument, inner.ErrorCategory);
+            }
         }
     }
 }
